The scene-change button always plays the same pulse before loading: it scales to 1.2 over one second and then waits that same second. Screens that want a softer or quicker effect, or no effect at all, cannot change this, because the size and duration are fixed in the code. We need to be able to set the pulse size and length per button in the inspector, and to switch the pulse off so the scene loads right after the delay. Buttons that are already set up must keep the current 1.2 scale and one-second timing.

Right now the loading coroutine always runs the same sequence. It waits DelayTime, starts a ping-pong iTween.ScaleTo toward Vector3.one * 1.2f with a time of 1, and then waits a fixed WaitForSeconds(1f) before it destroys the "par" objects and the thing2Destroy entries and loads the level. The pulse size and the extra second are literals in that call, so every button behaves the same. That suits a big play button, but it is too much for a small "next" arrow. A menu that should feel snappy also always pays an extra second on top of DelayTime.

I want three inspector fields next to DelayTime: usePulse (default true), pulseScale (default 1.2f) and pulseTime (default 1f). The tween uses pulseScale as its target and pulseTime as its duration, and the wait after the tween becomes pulseTime as well. The defaults give the same values as the current literals, so a button serialized before this change, or one set up in code the way the scene tests do it (nameLever, autoPlay, useLoad and thing2Destroy only), keeps exactly the present timing and scale.

The wait after the tween stays tied to the tween's duration. I am not adding a separate field for it. In the current code both values are 1, and the wait amounts to one half-cycle of the ping-pong, so the button reaches the top of its pulse just as the scene changes. A second field would let the two drift apart and give a half-finished pulse. The comment about total wait time then reads "DelayTime plus pulseTime", which is simple to reason about.

Turning the pulse off should skip both the tween and the wait after it. If usePulse were false and the wait still ran, the button would sit still for a second, which is worse than either behaviour. I also make the block require pulseTime > 0f. A zero or negative time passed to an iTween loop is not meaningful and could behave oddly, and a non-positive wait would return at once anyway. So a designer who sets pulseTime to 0 gets the same result as unticking usePulse, not a broken tween.

Example: DelayTime = 0.5 with the defaults. The current code waits 0.5 s, pulses toward a scale of 1.2 over 1 s, waits 1 s, and loads at 1.5 s. The new code does the same, since pulseScale is 1.2 and pulseTime is 1. With pulseScale = 1.1 and pulseTime = 0.4, the button pulses toward 1.1 over 0.4 s and the scene loads 0.9 s after the start. With usePulse = false and DelayTime = 0.5, nothing is tweened and the level loads after 0.5 s. The "par" cleanup and the thing2Destroy loop run in every case, in the same order, and the useLoad choice between GameManager.LoadLevel and Application.LoadLevel stays the same.

I am leaving OnMouseDown alone. It still raises the sortingOrder of the button and its sprite children by 10. When the pulse is off, that raise has nothing visible to protect, but it does no harm, and tying it to the new option would mix a second behaviour change into this one. Start and OnClick still lead into the same coroutine, so autoPlay buttons get the new options too.

Some comments need updating. The file header says LoadLever "pulses the scale, waits one more second", and the comment in the coroutine gives the total as DelayTime plus one second. Both become false once the pulse is optional and its length is configurable. I rewrite them to describe usePulse, pulseScale and pulseTime and to keep the worked example for the defaults. The comment on the tween now refers to pulseScale.

For tests, the current scene test should still record "Play1" as the next scene with useLoad set, because the defaults keep the flow the same. Useful new cases: with usePulse false, the load should happen after DelayTime alone. With a custom pulseTime, the load should happen after DelayTime plus that time. With pulseTime set to 0 and usePulse left true, no tween should start and the level should still load. The stub host only records the scene name, so these tests mainly check that the coroutine reaches the load on each path.

@@ -1,7 +1,8 @@
 /*
  * Loads the scene named nameLever after a short display. Start does this at once when autoPlay is
- * set; otherwise a click or OnClick starts it. LoadLever waits DelayTime, pulses the scale, waits
- * one more second, and destroys every object tagged "par" and each entry of thing2Destroy. It then
+ * set; otherwise a click or OnClick starts it. LoadLever waits DelayTime; when usePulse is set and
+ * pulseTime is above zero it then pulses the scale toward pulseScale and waits pulseTime more
+ * seconds. After that it destroys every object tagged "par" and each entry of thing2Destroy. It then
  * loads through GameManager.LoadLevel or Application.LoadLevel, depending on useLoad.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
     public bool useLoad;
 
     public float DelayTime;
+
+    // Whether the button pulses its scale before the scene is loaded.
+    public bool usePulse = true;
+
+    // Scale the pulse moves toward, applied uniformly on all axes.
+    public float pulseScale = 1.2f;
+
+    // Length in seconds of one pulse half-cycle and of the wait that follows it; 0 skips the pulse.
+    public float pulseTime = 1f;
 
     public GameObject[] thing2Destroy;
 
@@ -97,11 +107,15 @@
     IEnumerator LoadLever()
     {
         yield return new WaitForSeconds(DelayTime);
-        // Pulses between the current scale and 1.2 with pingPong until the scene changes.
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * 1.2f, "time", 1, "looptype", iTween.LoopType.pingPong));
-        // The total wait before loading is DelayTime plus one second; for example, 0.5 gives 1.5
-        // seconds.
-        yield return new WaitForSeconds(1f);
+        if (usePulse && pulseTime > 0f)
+        {
+            // Pulses between the current scale and pulseScale with pingPong until the scene changes.
+            iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * pulseScale, "time", pulseTime, "looptype", iTween.LoopType.pingPong));
+            // The total wait before loading is DelayTime plus pulseTime; with the default pulseTime of
+            // one second, a DelayTime of 0.5 gives 1.5 seconds.
+            yield return new WaitForSeconds(pulseTime);
+        }
+        // Without a pulse the scene loads as soon as DelayTime has passed.
         GameObject[] pars = GameObject.FindGameObjectsWithTag("par");
         foreach (GameObject g in pars)
         {
